When the player uses a crab while holding a crab container, the game says very little. The tooltip reads the same as for any other use, and a container that does not take the crab gives no sign at all: the press simply seems lost. Designers should be able to give the crab a separate tooltip text for when a crab container is in the hand, and to hook up their own reactions in the inspector, one for a crab that was taken and one for a crab that was refused. Crabs with none of this set up must behave as they do today.

The interaction with a held container has two outcomes, and only one of them shows. `OnUse` casts the held item to a crab container, calls `Add` with the crab, and destroys the game object when that returns true. When it returns false there is no else branch, so the press ends in silence. A player with a container that will not take the crab cannot tell a refusal from a press that never registered.

The tooltip has a related gap. `EvaluateAvailableAction` joins the action button text with either the text from `_ActionText` or the translation of `TOOLTIPS/TO_USE`, and it never looks at the hand. The header comment describes two quite different actions, picking the crab up and adding it to a container, yet the player reads the same words for both. The presenter already holds `_PlayerHand`, so everything needed to tell them apart is within reach.

For the outcomes I follow what the class already does for water. `_OnFallIntoTheWater` is a serialized `UnityEvent` that a designer fills in the inspector, so two more of the same kind, `_OnTakenByContainer` and `_OnRefusedByContainer`, fit without a new concept. Playing a sound or showing a message directly from here would tie the presenter to one kind of feedback. One event carrying a boolean would save a field, but it would make every listener sort out the answer for itself, which is awkward to wire by hand.

For the text I add one more optional `ActionText`, `_ContainerActionText`. The alternative is a new built-in translation key used whenever a container is held. That would change the tooltip on every existing crab, and it would rest on a term that still has to be written in each language. An optional field leaves the wording to the people who set up the crab and changes nothing until they assign it.

The order on success deserves care. I call `Destroy(gameObject)` first and raise the event after it. Unity carries out the destruction at the end of the frame, so listeners on the crab still find it alive during the call. If a listener throws, the exception comes out of `Invoke`; with the event raised first, the destroy call would be skipped and the crab would lie in the world while also being stored in the container. Marking it for destruction first rules out that duplicate. What listeners must not expect is that the object outlives the frame: a sound source sitting on the crab itself would be cut off, so lasting effects belong on something else.

Refusal needs no such care. The crab is left alone, the event is raised, and the method returns. The player can press again and get the same event again, which is right, since each press is a fresh attempt. I do not try to say why the crab was refused, because `Add` gives only a yes or no here, and a guess such as "full" could be wrong.

The tooltip needs a check on the hand that `OnUse` does not spell out in the same form. A tooltip is naturally read with nothing in the hand, so `IsHoldingContainer` compares `CurrentItem` with null before it reads `Type`. I leave the condition in `OnUse` as it stands, because replacing it with the helper would quietly alter how that method treats a missing item, and this feature does not call for that. The price is one comparison written in two places, which I accept.

Take a crab whose `_ActionText` is unassigned and whose container text says " to store", with a crab container in the hand. Under the present lines the result is the action button text followed by the translation of `TOOLTIPS/TO_USE`. Under the new lines `GetCurrentActionText` returns the container text, so the tooltip is the button text followed by " to store". With an empty hand the same crab falls back to `_ActionText`, finds it null, and gives the default translation as before. With a container held but no container text assigned, it also gives what it gives now.

For the use itself, suppose `Add` returns false. Today nothing further happens; now `_OnRefusedByContainer` fires once and the object remains. Suppose it returns true. Today the object is destroyed; now it is destroyed and `_OnTakenByContainer` fires once in the same frame. With no listeners wired, both cases look exactly as they do at present. Existing prefabs hold no data for the new fields, so they start with empty events and no container text.

Moving the container step into its own method, `PutIntoContainer`, keeps `OnUse` to deciding which action applies, while the handling of the two answers sits together. The cast stays at the call, right beneath the type check that justifies it. The header comment and the tooltip summary both describe behaviour that is now wider, so they are brought into line. One thing still has to be checked outside this class: how often the tooltip is evaluated. It is probably refreshed when the player looks at the crab, but if the text is kept while the held item changes, the new wording would appear only on the next refresh.

A test should pin down both answers of the container: a refusal raises only the refusal event and leaves the crab alive, while an acceptance raises only the other one and the crab is gone after the frame. It is also worth having a listener that throws on acceptance and confirming that the crab still disappears. For the tooltip, the cases that matter are an empty hand, a held container, and a held item of another type, each with the container text assigned and unassigned. Only the held container with an assigned text should differ from what the tooltip gives today.

@@ -1,9 +1,11 @@
 /*
  * Handles player interaction with a crab object in the world and reports when it goes into the
  * water. Using it with an empty hand picks it up; using it while holding a crab container adds the
- * crab to that container and destroys this object if the container accepts it. The entity's Used
- * event, subscribed while enabled, drops the crab from the hand and throws it. Water sampler state
- * changes, wired in the inspector, are forwarded to the shared water events for every state.
+ * crab to that container and destroys this object if the container accepts it. Either answer of
+ * the container raises its own inspector event, and the tooltip can show a separate text while a
+ * container is held. The entity's Used event, subscribed while enabled, drops the crab from the
+ * hand and throws it. Water sampler state changes, wired in the inspector, are forwarded to the
+ * shared water events for every state.
  */
 using I2.Loc;
 using Sellaro.DeadliestCatch.GameData.Shared;
@@ -29,6 +31,16 @@
         [SerializeField] private WaterSampler _WaterSampler;
         [SerializeField] private ActionText _ActionText;
 
+        // Replaces _ActionText in the tooltip while the player holds a crab container. Left empty,
+        // the tooltip reads the same whatever is in the hand.
+        [SerializeField] private ActionText _ContainerActionText;
+
+        // Raised when the held container has taken the crab, in the frame this object is destroyed.
+        [SerializeField] private UnityEvent _OnTakenByContainer;
+
+        // Raised when the held container does not take the crab, which then stays where it is.
+        [SerializeField] private UnityEvent _OnRefusedByContainer;
+
         [Inject, UsedImplicitly] private PlayerInteractionHand _PlayerHand;
         [Inject, UsedImplicitly] private GameFacade _GameFacade;
         [Inject, UsedImplicitly] private WaterEvents _WaterEvents;
@@ -44,14 +56,8 @@
         
             } else if (_PlayerHand.CurrentItem.Type == EntityType.CrabContainer)
             {
-                Gameplay.Equipment.CrabItem crabItem = _CrabItemComponent.Entity;
-
-                // The held item is cast to a crab container on the strength of its type check; the
-                // crab object is removed only when Add reports success.
-                if (((Gameplay.CrabContainer.CrabContainer) _PlayerHand.CurrentItem).Add(crabItem.Crab))
-                {
-                    Destroy(gameObject);
-                }
+                // The held item is cast to a crab container on the strength of its type check.
+                PutIntoContainer((Gameplay.CrabContainer.CrabContainer) _PlayerHand.CurrentItem);
             }
         }
 
@@ -69,6 +75,24 @@
             // concerns.
             Gameplay.Equipment.CrabItem crabItem = _CrabItemComponent.Entity;
             _WaterEvents.InvokeSubmersionStateEvent(_WaterSampler.State, crabItem.Crab);
+        }
+
+        /// <summary>
+        /// Offers the crab to the container. This object is removed only when Add reports success; a
+        /// refused crab stays in the world and can be offered again.
+        /// </summary>
+        private void PutIntoContainer(Gameplay.CrabContainer.CrabContainer container)
+        {
+            if (!container.Add(_CrabItemComponent.Entity.Crab))
+            {
+                _OnRefusedByContainer?.Invoke();
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so listeners still find this object
+            // alive, and a listener that throws cannot leave behind a crab that is already stored.
+            Destroy(gameObject);
+            _OnTakenByContainer?.Invoke();
         }
 
         /// <summary>
@@ -93,17 +117,34 @@
         }
 
         /// <summary>
-        /// The tooltip joins the action button text with either the localized default "to use" text
-        /// or the custom action text when one is assigned.
+        /// The tooltip joins the action button text with the custom action text that fits what the
+        /// player holds, or with the localized default "to use" text when none is assigned.
         /// </summary>
-        protected override string EvaluateAvailableAction() =>
-            _GameFacade.ActionButtonString +
-            (_ActionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+        protected override string EvaluateAvailableAction()
+        {
+            ActionText actionText = GetCurrentActionText();
+
+            return _GameFacade.ActionButtonString +
+                (actionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : actionText.StringVariable);
+        }
 
         /// <summary>
         /// Turns the water sampler on, whose state OnSubmersionStateChanged reads.
         /// </summary>
         private void OnThrowOutCrabFromCage() => 
             _WaterSampler.enabled = true;
+
+        /// <summary>
+        /// The container text applies only while it is assigned and a crab container is held; in
+        /// every other case the general action text, which may be unassigned, applies.
+        /// </summary>
+        private ActionText GetCurrentActionText() =>
+            _ContainerActionText != null && IsHoldingContainer() ? _ContainerActionText : _ActionText;
+
+        /// <summary>
+        /// The tooltip can be evaluated with an empty hand, so the hand is checked before the type.
+        /// </summary>
+        private bool IsHoldingContainer() =>
+            _PlayerHand.CurrentItem != null && _PlayerHand.CurrentItem.Type == EntityType.CrabContainer;
     }
 }
